The scene diagrams we use in tests report too little to tell similar outcomes apart. The caller diagram adds the returns of both its call nodes into one number. The saving diagram keeps only the last load check answer, and nothing about when its state was saved or loaded. The hotspot diagram's empty pick list looks the same whether the wheel was never built or nobody chose from it.

Each diagram should keep its own ordered record of these events, readable from a test and fresh for every scene. Existing counts, answers and picks must stay as they are.

The three diagrams exist so that tests can read back what their nodes did, and each of them gives a slightly lossy answer. CallerDiagram has Returns, SavingDiagram has LoadCheck, HotspotDiagram has Picked. Each is enough for a simple assertion, but each collapses situations that a test may want to separate. That is one weakness in three shapes, so I want one answer for all three rather than a different extra field per diagram.

In CallerDiagram, the After handlers of Call and CallRandom both do nothing but Returns++. Say a test runs Call.In("Phone_CallDad") and then CallRandom.In("Inventory_CantUseItem", 4), and each comes back once. Returns is 2. It is also 2 if Call fires After twice and CallRandom never does, which would be a real fault in the nodes. With an ordered list, the good case reads "Call", "CallRandom" and the faulty one reads "Call", "Call", while Returns still says 2 in both.

HotspotDiagram has the same problem at zero. Picked only grows when look or hand fires Triggered. The hover's Out handler, which calls build.In(false), leaves no mark at all. So an assertion that Picked is empty, which the node tests do make, holds both when the wheel has been built and waits for a choice and when the hover never reached its Out handler. If I note "Build" on entering that handler, the first state gives one entry and the second gives none. Choosing the hand afterwards gives "Build", "Hand", against a Picked of just "Hand".

SavingDiagram loses order and repetition. LoadCheck is a single string that either handler overwrites, so if both True and False fired, only the last would survive. Nothing says whether Load ran, either: a localVar_Counter of 0 could be a fresh scene or a loaded zero. The order of Load relative to the check in Init is decided by the runtime, and I should not assume it here. The record simply shows it: a loaded scene holds "Load" and "Check True" in whichever sequence the runtime really uses, and a test can then pin that sequence.

One alternative is more counters, such as separate return counts and a flag for the load. That settles which node returned, but not the order, and it needs a new field for every question. Another is to put richer values into the existing members, for instance "Build" into Picked. That would break callers straight away, because the tests compare Picked with exactly one "Hand" and expect it to be empty beforehand. The old members therefore keep their meaning and the record sits beside them, as a plain List<string> that compares against an array just as Picked already does.

The next question is where the list lives. Picked is static and has to be cleared in Init. For the record I prefer an instance field with an initializer, because it exists as soon as the diagram object does. That matters for SavingDiagram: if the runtime calls Load before Init, a list cleared or created in Init would lose that entry or not be there yet. It also gives each scene a fresh record without any cleanup between tests, provided each scene gets its own diagram object, which is probably the case.

An instance field has to be reachable from a test. CallerDiagram and SavingDiagram already publish themselves through Current, set first thing in Init. HotspotDiagram has no such member, so it gains the same static and the same assignment, placed ahead of Picked.Clear(). One consequence to remember is that a "Save" entry belongs to the diagram that did the saving. A test that builds a second scene and still wants that entry has to keep a reference to the first diagram, because Current probably points to the new one by then.

The position of each entry needs some care. In Save and Load I add it after the saver or loader call, so that an exception there does not leave a claim that the step succeeded. In the hover handler I add "Build" before build.In(false), so that anything the wheel triggers while being built or filled still lands after it. In the other handlers the entry follows the existing statement. The two check answers become "Check True" and "Check False", so that they read clearly next to "Load" and "Save".

Nothing that callers use today changes. Returns still goes up by one per After, LoadCheck still receives "True" or "False", and Picked still gets "Look" or "Hand" and is still cleared in Init. The saver and loader calls keep their type, their "Counter" name, the true argument and the value, so the saved data is the same. The record itself is never handed to the saver. System.Collections.Generic is already in use for Picked, so no import is needed.

Tests that build on this should pin three things. A call followed by a random call should give the two names in that order. A hotspot scene should have an empty record before the click, one "Build" after it, and the chosen action last. A scene built from a save should contain "Load" exactly once along with "Check True", while a fresh scene should contain "Check False"; whether a fresh scene also goes through Load still has to be checked against the runtime before a test forbids it.

@@ -14,14 +14,24 @@
 		public PosScriptSubroutine_Call Call;
 		public PosScriptSubroutine_CallRandom CallRandom;
 		public int Returns;
+		// "Call" or "CallRandom" for each return, in order.
+		public readonly List<string> Trace = new List<string>();
 
 		public override void Init(GameObject go)
 		{
 			Current = this;
 			Call = new PosScriptSubroutine_Call();
 			CallRandom = new PosScriptSubroutine_CallRandom();
-			Call.After += (sender, args) => Returns++;
-			CallRandom.After += (sender, args) => Returns++;
+			Call.After += (sender, args) =>
+			{
+				Returns++;
+				Trace.Add("Call");
+			};
+			CallRandom.After += (sender, args) =>
+			{
+				Returns++;
+				Trace.Add("CallRandom");
+			};
 			Call.Loaded();
 			CallRandom.Loaded();
 		}
@@ -33,6 +43,8 @@
 		public static SavingDiagram Current;
 		public int localVar_Counter;
 		public string LoadCheck;
+		// "Load", "Save" and "Check True" or "Check False", in the order they happened.
+		public readonly List<string> Trace = new List<string>();
 		public PosScriptMeta_RequireInputs Inputs;
 
 		public override void Init(GameObject go)
@@ -40,8 +52,16 @@
 			Current = this;
 			Inputs = new PosScriptMeta_RequireInputs();
 			PosScriptEvent_LoadCheck check = new PosScriptEvent_LoadCheck();
-			check.True += (sender, args) => LoadCheck = "True";
-			check.False += (sender, args) => LoadCheck = "False";
+			check.True += (sender, args) =>
+			{
+				LoadCheck = "True";
+				Trace.Add("Check True");
+			};
+			check.False += (sender, args) =>
+			{
+				LoadCheck = "False";
+				Trace.Add("Check False");
+			};
 			check.Loaded();
 			check.In();
 		}
@@ -49,18 +69,23 @@
 		public override void Save(IContextSaver saver)
 		{
 			saver.Save(typeof(int), "Counter", true, localVar_Counter);
+			Trace.Add("Save");
 		}
 
 		public override void Load(IContextLoader loader)
 		{
 			localVar_Counter = (int)loader.Load(typeof(int), "Counter", true, localVar_Counter);
+			Trace.Add("Load");
 		}
 	}
 
 	// A hotspot "Door": a click builds the action wheel with Look and Hand.
 	public class HotspotDiagram : Context
 	{
+		public static HotspotDiagram Current;
 		public static List<string> Picked = new List<string>();
+		// "Build" for each wheel built, "Look" or "Hand" for each pick, in order.
+		public readonly List<string> Trace = new List<string>();
 		public GameObject sceneVar_Door;
 
 		public HotspotDiagram()
@@ -75,16 +100,26 @@
 
 		public override void Init(GameObject go)
 		{
+			Current = this;
 			Picked.Clear();
 			PosScriptEvent_HoverGameObject hover = AddComponent<PosScriptEvent_HoverGameObject>(go, sceneVar_Door);
 			hover.SetDiagramName("Test");
 			PosScriptAw_Build build = new PosScriptAw_Build();
 			PosScriptAw_Propose look = new PosScriptAw_Propose();
 			PosScriptAw_Propose hand = new PosScriptAw_Propose();
-			look.Triggered += (sender, args) => Picked.Add("Look");
-			hand.Triggered += (sender, args) => Picked.Add("Hand");
+			look.Triggered += (sender, args) =>
+			{
+				Picked.Add("Look");
+				Trace.Add("Look");
+			};
+			hand.Triggered += (sender, args) =>
+			{
+				Picked.Add("Hand");
+				Trace.Add("Hand");
+			};
 			hover.Out += (sender, args) =>
 			{
+				Trace.Add("Build");
 				build.In(false);
 				look.In("Look");
 				hand.In("Hand");
